When the memorial photo list comes up empty, the player sees the same message whether they own no photos at all or the current filter simply hides every one they have. Nothing on the screen says how many photos the filter leaves out either. Please give the filtered-out case its own message, and show the listed and owned photo counts, with wording that can be set in the inspector. Both should follow every sort or filter change. The count should stay hidden for a player with no photos. Scenes that have neither element set up must behave as they do today.

The memorial list has one signal for an empty screen, emptyTextObj. It is switched off in Awake, then set from the size of the list that goes to the scroll list: once in the settings callback from tmpStoryList_New.Count == 0, and once when the scene starts from tmpStoryList2.Count == 0. Both tests look only at the list after the saved settings have been applied, so the number of photos the player actually holds never enters into it.

That makes two different situations look alike. A player who has not earned a photo yet and a player whose filter matches none of their photos both get emptyTextObj. The second player has something to act on, namely the filter, and the screen gives no hint of it. A milder form of the same gap appears when the filter hides only some photos: the list is shorter and nothing says so.

The information needed is already at hand. The callback comment says it works on the same photo-only list each time, and that list is tmpStoryList, which is captured by the callback and still in scope at the end of StartScene. Its Count is the owned total, and the Count of the resulting list is the listed total. Two integers are enough to decide everything, so I pass those into one method, UpdateListStatus, rather than passing lists around.

I considered writing the extra condition directly into the callback and again at the end of StartScene. The present code already repeats its single test that way, and with two messages and a label the two copies would be easy to let drift apart. One method called from both places keeps the first display and every later settings change under the same rule. It also means the callback comment has to speak of the messages and the count instead of a single empty message, and the summary at the top of the file should mention the new behaviour.

Another route would be to keep emptyTextObj and swap its wording. The field is a plain GameObject, so the text may be a label, an image or a small group of objects; I can't assume a text component on it. A second GameObject, filteredEmptyTextObj, follows the existing pattern and leaves the artwork to whoever edits the scene. For the count I do need a text component, so photoCountText is a UnityEngine.UI.Text. I write the type in full because the project has its own UI namespace, and a short name could probably collide there.

Existing scenes are the main compatibility concern. A newly serialized reference is empty until someone assigns it in the inspector, so both new references have to be optional. Without filteredEmptyTextObj, UpdateListStatus falls back to showing emptyTextObj whenever the listed count is zero, which is exactly today's test. Without photoCountText, UpdatePhotoCount returns at once. Awake checks each reference before hiding it, so a scene that has not been touched starts as it does now.

Take a player with 12 photos and a filter that matches none. Today tmpStoryList2.Count is 0, so emptyTextObj is switched on, the same as for someone with nothing. With the new code UpdateListStatus receives 12 and 0, isHiddenByFilter is true, filteredEmptyTextObj is switched on, emptyTextObj is switched off, and the label reads "0/12" under the default format. If the player then relaxes the filter so that 5 match, the callback passes 12 and 5, both messages go off and the label reads "5/12".

Now take a player with no photos. Today emptyTextObj is switched on, and that is right. With the new code the arguments are 0 and 0, isHiddenByFilter is false because the owned count is not above zero, and emptyTextObj is still the one shown. A label saying "0/0" beside that message would add nothing, so the label object is active only when the owned count is above zero. Its active state is set on every call, so it doesn't depend on what an earlier call left behind.

The wording of the count belongs in the inspector, since the separator and any surrounding words are a layout and language matter. The photoCountFormat string takes the listed count as {0} and the owned count as {1}, with "{0}/{1}" as the default. A malformed format would make string.Format throw, but that is an authoring mistake that shows the first time the scene opens with the label assigned, and I would rather see it than hide it.

One assumption deserves checking: the owned total is read from tmpStoryList after the sorting step has run, so that step must return a separate list and not shrink the one it is given. It probably does, because the callback relies on the same list every time the settings change; if it removed entries in place, loosening a filter could not bring photos back even now. The owned total also means photo stories with a master record, and the parameter comment says so, because any stored story without one is left out before this point.

For callers nothing moves. The scene class calls StartScene, polls IsDone and runs EndScene through the static Instance, and the scroll list reads the texture maker and the preload settings from it; none of those members change. The new fields and methods are private, and the calls into scrollListController stay where they are, with the status refreshed after the list has been handed over.

A test should pin the three states with everything assigned: none owned, some owned but none listed, and some listed. In each it should check which of the two messages is active, whether the label is active and what it reads. It should also run a settings change from a filter that hides everything to one that doesn't, to confirm that the filter message goes away again. Finally, the cases with zero listed should be repeated with filteredEmptyTextObj and photoCountText unassigned, where emptyTextObj must be active both times and nothing may throw.

@@ -1,6 +1,8 @@
 /*
  * Drives the memorial photo list scene. StartScene keeps the stored stories whose master record is
  * a photo, sorts them with the saved sort and filter settings, and hands them to the scroll list.
+ * It also shows how many of the owned photos are listed, and tells a list emptied by the filter
+ * apart from a player who owns no photos.
  * The list's preloading shares this manager's texture maker and filename list. Selecting a row
  * marks the story as opened and targets the "memorialphoto" scene. It then downloads that photo's
  * resources behind a download indicator and sets IsDone. The return button and the back key also
@@ -63,6 +65,26 @@
         GameObject emptyTextObj;
 
         /// <summary>
+        /// Message for a player who owns photos but whose filter hides all of them. Optional: when
+        /// it is not assigned, emptyTextObj is shown in that case too.
+        /// </summary>
+        [SerializeField]
+        private GameObject filteredEmptyTextObj;
+
+        /// <summary>
+        /// Label for the listed and owned photo counts. Optional: when it is not assigned, no
+        /// count is shown.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Text photoCountText;
+
+        /// <summary>
+        /// Format of the count label. {0} is the listed count and {1} is the owned count.
+        /// </summary>
+        [SerializeField]
+        private string photoCountFormat = "{0}/{1}";
+
+        /// <summary>
         /// Set by the first accepted selection and never cleared in this class, so later taps are
         /// ignored.
         /// </summary>
@@ -89,6 +111,17 @@
             ).AddTo(this);
 
             emptyTextObj.SetActive(false);
+
+            // Both stay hidden until StartScene knows the counts.
+            if (filteredEmptyTextObj != null)
+            {
+                filteredEmptyTextObj.SetActive(false);
+            }
+
+            if (photoCountText != null)
+            {
+                photoCountText.gameObject.SetActive(false);
+            }
 
         }
 
@@ -133,7 +166,7 @@
             var initialSavedata = cardlistButtonContller.Load(curSceneName, "list",new SortFilterDialog.SettingOption()).savedata;
 
             // The callback runs whenever the sort or filter settings change. It re-sorts the same
-            // photo-only list and toggles the empty message.
+            // photo-only list and refreshes the empty messages and the photo count.
             cardlistButtonContller.OnInitailize(
                 initialSavedata ,
                 (savedata) =>
@@ -143,7 +176,7 @@
 
                     scrollListController.UpdateList(tmpStoryList_New);
 
-                    emptyTextObj.SetActive(tmpStoryList_New.Count == 0);
+                    UpdateListStatus(tmpStoryList.Count, tmpStoryList_New.Count);
                 }
                 
             );
@@ -161,7 +194,42 @@
             // handed its data.
             scrollListController.onSelectNode = OnSelectNode;
 
-            emptyTextObj.SetActive(tmpStoryList2.Count == 0);
+            UpdateListStatus(tmpStoryList.Count, tmpStoryList2.Count);
+        }
+
+        /// <summary>
+        /// Shows the empty message and the photo count that fit the current list.
+        /// </summary>
+        /// <param name="ownedCount">Stored photo stories with a master record, before filtering.</param>
+        /// <param name="listedCount">Photo stories left in the list after filtering.</param>
+        private void UpdateListStatus(int ownedCount, int listedCount)
+        {
+            bool isHiddenByFilter = listedCount == 0 && ownedCount > 0;
+
+            if (filteredEmptyTextObj != null)
+            {
+                filteredEmptyTextObj.SetActive(isHiddenByFilter);
+                emptyTextObj.SetActive(listedCount == 0 && !isHiddenByFilter);
+            }
+            else
+            {
+                // Without a separate message, the general one covers every empty list.
+                emptyTextObj.SetActive(listedCount == 0);
+            }
+
+            UpdatePhotoCount(ownedCount, listedCount);
+        }
+
+        private void UpdatePhotoCount(int ownedCount, int listedCount)
+        {
+            if (photoCountText == null)
+            {
+                return;
+            }
+
+            // A player without photos already gets the empty message, so a zero total is not shown.
+            photoCountText.gameObject.SetActive(ownedCount > 0);
+            photoCountText.text = string.Format(photoCountFormat, listedCount, ownedCount);
         }
 
 
